The by-id path of the program-discussion routes is spelled out separately in the get, update and delete methods, and both list methods carry their own copy of the same five paging, sorting and keyword query parameters. A correction to either has to be repeated by hand in every copy, and a missed one would make sibling calls disagree without any compile error. Rework the class so that each of these request shapes is stated in one place only. Public signatures, defaults, routes, parameter names and order, and return types must all stay exactly as they are.

The class is a thin wrapper over a handful of routes, so nearly all it really knows is how each request is shaped. Today that knowledge is scattered. The get, update and delete methods each create a RestRequestEx, set its Resource to programdiscussions/{program_discussion_id}, and fill the placeholder from the Guid with ToString(). Only the verb differs between them, and the comment in the delete method already says as much about itself.

The two list methods repeat themselves in the same way. Each adds skip, take, order_by, descending and keyword, in that order, under the same literal names. These names are strings, so the compiler cannot notice if one copy is renamed or mistyped. The same goes for the placeholder: it must match between the Resource and the AddUrlSegment call, and it is currently matched by eye in three separate methods.

Nothing misbehaves at present; the copies agree. The cost lies in the next change to a route or a list parameter, which has to land in every copy to be right. I want one private method that owns the by-id request and another that owns the common list parameters, so the agreement comes from the structure and not from care.

For the by-id routes, the helper takes the verb and the id and returns a request with its resource and segment already set. The caller then does only what is specific to it: update still attaches its JSON body, get goes straight to ExecuteAsync, and delete keeps asking for an ActionResult instead of an item. I leave execution out of the helper on purpose. The result types differ, and wrapping ExecuteAsync as well would need a generic parameter and an optional body for very little gain.

For the lists, my first thought is a helper that builds the whole request from a resource string. That would suit the plain list, but the by-faction method sets its faction_id segment before adding the query parameters, and a builder that adds the parameters itself would reverse that order. It probably makes no difference to the final URL, yet I would rather not have to argue the point. A helper that appends the five parameters to a request it is given keeps every call in its present sequence, so I choose that shape.

The parameter types deserve care as well. I declare skip and take as int, descending as bool, and the other two as string, so each AddParameter call inside the helper sees the same static types as it does now and should bind to the same overload. The nullable faction_id of the general list stays outside the helper. Only that method sends it as a query value, and its existing comment about null being left to AddParameter stays true where it stands.

One trap is worth a comment. The general list takes keyword ahead of order_by in its own signature, while the query order, and therefore the helper, puts keyword last. Both are strings, so passing them through in signature order would compile and quietly swap them. Take a search with skip 20, take 5, keyword "raid" and order_by "name". The present lines add skip=20, take=5, order_by=name, descending=false, keyword=raid and then the faction_id. The new lines must add exactly that, and they do, because the arguments are handed over in the helper's order. A careless forwarding would have sent order_by=raid instead.

A by-id example is simpler. For the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present get method fills its template to programdiscussions/3f2504e0-4f89-11d3-9a0c-0305e82c3301 with a GET. After the change the helper receives Method.GET and the same Guid and yields the same path and verb; update and delete differ only by passing PUT and DELETE. An empty Guid is still formatted and sent like any other, and negative paging values are still forwarded, since adding validation here would alter what callers get.

Both helpers are private and static, as neither touches Sdk or any instance state. The SDK class constructs this endpoint with itself as the only argument and exposes it as a public field, and neither of those is affected. The comments have to move along with the code: the explanation of the Guid format belongs beside the single remaining program_discussion_id.ToString() call, the remark about unvalidated forwarding belongs with the shared parameters, and the file header should say where the common parts now live. The remark about default values stays with the list method that declares them.

If tests are written for this, they should pin the request and not the helpers. For each by-id method I would check the verb, the resource template and the segment value. For each list method I would check the names, values and order of the parameters, using different strings for keyword and order_by so that a swap cannot pass unnoticed. The by-faction case should also confirm that faction_id appears as a URL segment and not as a query parameter.

@@ -3,7 +3,8 @@
  * replace and delete. Every method builds a single RestRequestEx, substitutes ids into the {name}
  * placeholders of its resource, and adds query parameters for GET or a JSON body for POST and PUT.
  * It then returns the task from Sdk.ExecuteAsync typed to the wrapper that route answers with. No
- * field or cache links the calls, so each stands on its own.
+ * field or cache links the calls, so each stands on its own. The by-id request and the query
+ * parameters common to both lists are written once, in the private methods at the end.
  */
 using Talrolio.SDK.Models;
 using RestSharp;
@@ -17,25 +18,17 @@
 		public ProgramDiscussionEndpoint(TalrolioSDK api) : base(api) { }
         public Task<ItemResult<ProgramDiscussion>> GetProgramDiscussionAsync(Guid program_discussion_id)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "programdiscussions/{program_discussion_id}";
-            // The id is written with Guid.ToString(), which gives the hyphenated 36-character form
-            // that fills {program_discussion_id} in programdiscussions/{program_discussion_id}.
-            request.AddUrlSegment("program_discussion_id", program_discussion_id.ToString());
+            var request = CreateItemRequest(Method.GET, program_discussion_id);
             return Sdk.ExecuteAsync<ItemResult<ProgramDiscussion>>(request);
         }
         public Task<ListResult<ProgramDiscussion>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false, Guid? faction_id = null)
         {
             var request = new RestRequestEx(Method.GET);
             request.Resource = "programdiscussions";
-            // Paging and sorting values are forwarded unchanged: the defaults send skip=0,
-            // take=10, descending=false and an empty order_by and keyword, with no local
-            // validation.
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            request.AddParameter("keyword", keyword);
+            // The defaults send skip=0, take=10, descending=false and an empty order_by and
+            // keyword. This method's own signature has keyword before order_by, while
+            // AddListParameters takes it last; both are strings, so a swap would still compile.
+            AddListParameters(request, skip, take, order_by, descending, keyword);
             // faction_id is nullable and is added even when null, so whether it reaches the query
             // is left to AddParameter. The by-faction method below makes the faction mandatory and
             // moves it into the path.
@@ -53,11 +46,7 @@
             // The faction fills the path segment, so no faction_id query parameter is added.
             // keyword is sent as the last query parameter.
             request.AddUrlSegment("faction_id", faction_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            request.AddParameter("keyword", keyword);
+            AddListParameters(request, skip, take, order_by, descending, keyword);
             return Sdk.ExecuteAsync<ListResult<ProgramDiscussion>>(request);
         }
         public Task<ItemResult<ProgramDiscussion>> CreateProgramDiscussionAsync(ProgramDiscussion programdiscussion)
@@ -71,9 +60,7 @@
         }
         public Task<ItemResult<ProgramDiscussion>> UpdateProgramDiscussionAsync(Guid program_discussion_id, ProgramDiscussion programdiscussion)
         {
-            var request = new RestRequestEx(Method.PUT);
-            request.Resource = "programdiscussions/{program_discussion_id}";
-            request.AddUrlSegment("program_discussion_id", program_discussion_id.ToString());
+            var request = CreateItemRequest(Method.PUT, program_discussion_id);
             // The path id decides which discussion is replaced; the JSON body is sent as is, and
             // nothing here compares any id inside it with program_discussion_id.
             request.AddJsonBody(programdiscussion);
@@ -81,12 +68,31 @@
         }
         public Task<ActionResult> DeleteProgramDiscussionAsync(Guid program_discussion_id)
         {
-            var request = new RestRequestEx(Method.DELETE);
-            request.Resource = "programdiscussions/{program_discussion_id}";
             // Shares its resource with the get and update methods and differs only in the DELETE
             // verb. The answer is an ActionResult rather than an item.
+            var request = CreateItemRequest(Method.DELETE, program_discussion_id);
+            return Sdk.ExecuteAsync<ActionResult>(request);
+        }
+        // Builds the request for the routes that address one discussion by its id: get, update
+        // and delete. The caller adds a body where the verb needs one.
+        private static RestRequestEx CreateItemRequest(Method method, Guid program_discussion_id)
+        {
+            var request = new RestRequestEx(method);
+            request.Resource = "programdiscussions/{program_discussion_id}";
+            // The id is written with Guid.ToString(), which gives the hyphenated 36-character form
+            // that fills {program_discussion_id} in programdiscussions/{program_discussion_id}.
             request.AddUrlSegment("program_discussion_id", program_discussion_id.ToString());
-            return Sdk.ExecuteAsync<ActionResult>(request);
+            return request;
+        }
+        // Adds the paging, sorting and keyword parameters that both list routes share. The values
+        // are forwarded unchanged, with no local validation.
+        private static void AddListParameters(RestRequestEx request, int skip, int take, string order_by, bool descending, string keyword)
+        {
+            request.AddParameter("skip", skip);
+            request.AddParameter("take", take);
+            request.AddParameter("order_by", order_by);
+            request.AddParameter("descending", descending);
+            request.AddParameter("keyword", keyword);
         }
 	}
 }
